When a measure process starts directly with the order registration, there is no step before it. The tooltip of the pending registration still says that the BA normally sends it after a positive reply to the contact registration. That misleads users, who look for a contact registration that is not part of the process. The tooltip should describe this case properly and say whom to contact if the registration seems overdue. Processes with a preceding step must keep today's texts.

While the status is None, the tooltip code first asks whether PreviousProcessItem?.Ereignis?.ID is null. Because of the null-conditional chain, that one test covers two different situations: a preceding step that exists but has no recorded Ereignis, and no preceding step at all. Both get the sentence that the BA normally initiates the registration after a positive reply to the contact registration. The comment there only thinks of the first situation.

The second one is real. The constructor is called in one place with null as the previous item and in another with the last item already in the process list. So some processes begin with the order registration, and for them the hint refers to something that the process does not contain. It also holds back the one useful piece of advice, namely to contact the responsible counsellor, because that text requires a completed predecessor, which can never exist here.

I want the missing predecessor to be its own case, tested first. The alternative would be for the caller to pass a flag or a text, but the null argument already carries the information, and the constructor signature can stay as it is. Once null is dealt with, the remaining decision is simple: a recorded and completed predecessor means the registration is due, and anything else gets the general hint. That hint is written out twice today, so I move the waiting texts into private constants, which leaves the general hint in one place and makes the branches readable. The parameter documentation should also say what null means, since the behaviour now rests on it.

Take an item with status None and null as predecessor. Today ID evaluates to null and the tooltip begins with "Normalerweise wird eine Maßnahmeanmeldung"; afterwards it says that the registration is the first step of this process, that no prior contact registration is needed, and whom to contact if it seems overdue. Take a predecessor whose Ereignis has an ID and Erledigt true: the text begins with "Die Maßnahmeanmeldung ist bisher nicht eingetroffen" both before and after.

The edge cases sit between these two. A predecessor without an Ereignis, or with one whose ID is null, must still get the general hint, even if Erledigt happens to be true; that is why the ID test stays in the condition for the overdue text. A predecessor with an ID but Erledigt not true also keeps the general hint. The existing wording, including its lower-case "kontakt", moves over unchanged, because only the case without a predecessor is meant to read differently. An item made with the parameterless constructor probably has no predecessor either, so it would show the new text if its tooltip is applied later, which seems right to me.

A test should pin down four pending items: no predecessor, a predecessor without an Ereignis, a recorded but open one, and a recorded and completed one. The first expects the new text, the next two the general hint, the last the overdue text. The branch for Erhalten needs no new expectation, since its date and time message does not depend on the predecessor.

@@ -8,6 +8,12 @@
     public class OrderRegistrationProcessItem : EmawProcessItemBase
 	{
 		public override EmawMessageDirection MessageDirection { get { return EmawMessageDirection.Incoming; } }
+
+		// Tooltip texts shown as long as the order registration has not arrived.
+		private const string FirstStepToolTip = "Die Maßnahmeanmeldung wird seitens der BA initiiert und ist der erste Schritt dieses Vorgangs. Eine vorherige Kontaktanmeldung ist nicht erforderlich. "
+			+ "Wenn Ihrer Meinung nach die Anmeldung überfällig ist, nehmen Sie Kontakt zur zuständigen Beratungsfachkraft auf.";
+		private const string AwaitingContactReplyToolTip = "Normalerweise wird eine Maßnahmeanmeldung seitens der BA initiiert, wenn eine positive Rückmeldung zur Kontaktanmeldung dort eingegangen ist.";
+		private const string OverdueToolTip = "Die Maßnahmeanmeldung ist bisher nicht eingetroffen. Wenn Ihrer Meinung nach die Anmeldung überfällig ist, nehmen Sie kontakt zur zuständigen Beratungsfachkraft auf.";
 		
 		/// <summary>
 		/// Returns an instance of OrderRegistrationProcessItem.
@@ -19,7 +25,8 @@
 		/// Returns an instance of OrderRegistrationProcessItem and initializes the item.
 		/// </summary>
 		/// <param name="Ereignis">The Ereignis instance representing the linked Ereignis in the database. This value is assigned to the property Ereignis.</param>
-		/// <param name="PreviousProcessItem">The previous item in the processing item list.</param>
+		/// <param name="PreviousProcessItem">The previous item in the processing item list,
+		/// or null if the process starts with the order registration.</param>
 		public OrderRegistrationProcessItem(Ereignis Ereignis, EmawProcessItemBase PreviousProcessItem, bool IsLastItem = false) : this()
 		{ this.Ereignis = Ereignis; this.PreviousProcessItem = PreviousProcessItem; ApplyLinkProperties(IsLastItem); ApplyToolTip(); }
 
@@ -28,18 +35,18 @@
 			switch (Status)
 			{
 				case MeldungStatus.None:
-					// No earlier Ereignis with an ID means the contact registration is not
-					// recorded yet, so only the general hint is shown.
-					if (this.PreviousProcessItem?.Ereignis?.ID == null) { ToolTip = "Normalerweise wird eine Maßnahmeanmeldung seitens der BA initiiert, wenn eine positive Rückmeldung zur Kontaktanmeldung dort eingegangen ist."; return; }
-					
-					// A completed predecessor means the BA should already have sent the
-					// registration, so the tooltip points to the responsible counsellor.
-					if (this.PreviousProcessItem?.Ereignis.Erledigt == true)
-					{ ToolTip = "Die Maßnahmeanmeldung ist bisher nicht eingetroffen. Wenn Ihrer Meinung nach die Anmeldung überfällig ist, nehmen Sie kontakt zur zuständigen Beratungsfachkraft auf."; return; }
+					// Without a predecessor the process starts with the order registration, so
+					// there is no contact registration the user could be referred to.
+					if (this.PreviousProcessItem == null)
+					{ ToolTip = FirstStepToolTip; break; }
 
-					// Same text as the first branch; reached when the predecessor exists but is
-					// not yet completed.
-					ToolTip = "Normalerweise wird eine Maßnahmeanmeldung seitens der BA initiiert, wenn eine positive Rückmeldung zur Kontaktanmeldung dort eingegangen ist."; break;
+					// A recorded and completed predecessor means the BA should already have sent
+					// the registration, so the tooltip points to the responsible counsellor.
+					if (this.PreviousProcessItem.Ereignis?.ID != null && this.PreviousProcessItem.Ereignis.Erledigt == true)
+					{ ToolTip = OverdueToolTip; break; }
+
+					// The predecessor is not recorded or not completed yet: general hint only.
+					ToolTip = AwaitingContactReplyToolTip; break;
 				
 				case MeldungStatus.Erhalten:
 					ToolTip = $"Die Maßnahmeanmeldung wurde am {EventDate:d} um {EventDate:t} Uhr verarbeitet."; break;
